The receiver tests hand each callback at most two chunks, and the only split multi-byte character is a two-byte é cut exactly in half. Real downloads arrive in many pieces of arbitrary length, so a receiver that only copes with one split, mishandles three- or four-byte characters, loses bytes over many appends or mangles binary file content would still pass. The tests should be able to feed a whole body in pieces of any length and check the result for the string, byte-list and file receivers. The existing helper should also fail loudly when a test passes a size that does not divide the byte count, instead of quietly dropping bytes.

The shared helper, Feed, copies a byte array into unmanaged memory and calls the write callback once, with the item size the test chooses and an item count of the length divided by that size. Every receiver check in the class goes through it. That works for what the tests do now: a few short ASCII chunks, one six-byte array fed as three items of two, an empty array, and one two-way split of a UTF-8 character.

The gap is in how little the receivers are exercised. A real transfer calls the callback many times with chunks whose lengths have nothing to do with character boundaries. The string receiver is the one most at risk, because its test comment already says it must not decode each chunk on its own. The test proves that only for a two-byte sequence cut in the middle. A receiver that carried over one pending byte, and not two or three, would pass it. So would one that breaks when the tail of a four-byte sequence lands in a third call. The data and file receivers are only checked with a handful of bytes, and the file receiver only with ASCII text, so a receiver that went through a text encoding on its way to disk would not be caught.

I want a second helper that takes a whole body and a chunk length and feeds it in consecutive calls, the last one shorter when the length does not divide evenly. It returns the sum of what the callback reported. I build each chunk as a fresh array and pass it through Feed with a size of one. That way the native copy, the pointer lifetime and the freeing all stay in the one place that already does them correctly. An item size of one divides every chunk, so the helper can never get into the division trouble described below.

I considered making Feed itself take a chunk length. But Feed also serves to vary the item size against a single call, which is how the data test shows that the callback reports bytes rather than items. Mixing the two ideas would make both harder to read. A separate helper that builds on Feed keeps each test's intent obvious.

The division trouble is real. Feed computes the item count as bytes.Length / size with integer division, and its comment only says that size should divide the length. Today, Feed with seven bytes and a size of two passes an item count of three. The callback sees six bytes, the seventh is silently dropped, and the test author gets a count of 6 and a shortened result that looks like a receiver bug. With the new lines, Feed checks bytes.Length % size first and throws an ArgumentException naming size, so the mistake shows up in the test itself. I update the comment so it no longer says "should". All existing calls divide evenly: five bytes at size five, six at two, four at two, and the empty array at one. None of them change behaviour. A size of zero still fails, now on the modulo rather than the division.

For the string receiver I use a theory over chunk lengths 1, 2, 3 and 7 with a text that mixes widths. The text has "caf", é (two bytes), a space, € (three bytes), "5", a space, U+1D11E (four bytes, a surrogate pair in the C# string) and " end", for 19 bytes in all. I checked that every length cuts something. Length 1 splits every multi-byte character. Length 2 cuts at offset 4, inside é at offsets 3 and 4. Length 3 cuts at 12, inside the four-byte character at 11 to 14. Length 7 cuts at 7, inside € at 6 to 8. The theory asserts both the reported total of 19 and that Data equals the original string. That pins down correct carry-over of up to three pending bytes across calls.

For the byte-list receiver I feed 1000 bytes with a repeating but not constant pattern, (byte)(i * 31), in chunks of 7. That gives 142 full chunks and a final one of 6. The test asserts a total of 1000 and an element-by-element match of Data.ToArray(). A lost, duplicated or reordered chunk anywhere in the 143 calls shows up there, which the two-call test cannot guarantee.

For the file receiver I write all byte values 0 to 255, twice, 512 bytes in all, in chunks of 100. That is five full chunks and one of 12. I compare with File.ReadAllBytes after the using block, mirroring the existing test's rule of reading only once the receiver is disposed. Byte values above 127 and the zero byte would not survive any text round trip. So this catches a receiver that decodes or re-encodes, which the ASCII-only test cannot. It also keeps the temp file cleanup in a finally, as the existing test does.

Edge cases: the chunk helper with an empty body makes no calls and returns zero. No test relies on that, because the empty-chunk behaviour is already covered by the direct Feed call in the data test. A chunk length larger than the body gives one call, and the length-7 case is deliberately smaller than the body. The helper assumes a positive chunk length. With zero the loop would never advance, but only literal positive values are passed.

Nothing outside this test class changes. The receivers, the certificate check and the existing assertions stay as they are. The only behavioural difference in existing code is that Feed rejects a non-dividing size, and no current call uses one.

@@ -23,19 +23,40 @@
 		/// </summary>
 		private static uint Feed(Func<IntPtr, uint, uint, IntPtr, uint> callback, byte[] bytes, uint size)
 		{
+			// A size that does not divide the length would drop the trailing bytes silently.
+			if (bytes.Length % size != 0)
+			{
+				throw new ArgumentException("size must divide the number of bytes", nameof(size));
+			}
 			// Math.Max allocates at least one byte, so an empty array still gets a valid pointer.
 			IntPtr ptr = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1));
 			try
 			{
 				Marshal.Copy(bytes, 0, ptr, bytes.Length);
 				// The item count is length divided by size, so 6 bytes at size 2 arrive as 3
-				// items; size should divide the length.
+				// items; the check above makes sure size divides the length.
 				return callback(ptr, size, (uint) bytes.Length / size, IntPtr.Zero);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(ptr);
 			}
+		}
+
+		/// <summary>
+		/// Hands bytes to a write callback over several calls of at most chunkLength bytes each,
+		/// as libcurl does for a body that arrives in many pieces. Returns the sum of the counts.
+		/// </summary>
+		private static uint FeedInChunks(Func<IntPtr, uint, uint, IntPtr, uint> callback, byte[] bytes, int chunkLength)
+		{
+			uint total = 0;
+			for (int offset = 0; offset < bytes.Length; offset += chunkLength)
+			{
+				byte[] chunk = new byte[Math.Min(chunkLength, bytes.Length - offset)];
+				Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+				total += Feed(callback, chunk, 1);
+			}
+			return total;
 		}
 
 		[Fact]
@@ -54,6 +75,22 @@
 			Assert.Equal("h\u00E9!", split.Data);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void StringReceiverDecodesMultibyteTextAtAnyChunkLength(int chunkLength)
+		{
+			// é takes two bytes, € three and U+1D11E four, so every chunk length here cuts at
+			// least one character in the middle.
+			string text = "caf\u00E9 \u20AC5 \U0001D11E end";
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			CURLStringReceiver receiver = new CURLStringReceiver();
+			Assert.Equal((uint) bytes.Length, FeedInChunks(receiver.CurlWriteCallback, bytes, chunkLength));
+			Assert.Equal(text, receiver.Data);
+		}
+
 		[Fact]
 		public void DataReceiverAppendsChunksInOrderAndNothingForZeroBytes()
 		{
@@ -63,6 +100,20 @@
 			Assert.Equal(2u, Feed(receiver.CurlWriteCallback, new byte[] { 7, 8 }, 1));
 			Assert.Equal(0u, Feed(receiver.CurlWriteCallback, new byte[0], 1));
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, receiver.Data.ToArray());
+		}
+
+		[Fact]
+		public void DataReceiverKeepsLargeBodyFedInUnevenChunks()
+		{
+			// 1000 bytes in chunks of 7 end with a shorter chunk of 6, as a last read often does.
+			byte[] body = new byte[1000];
+			for (int i = 0; i < body.Length; i++)
+			{
+				body[i] = (byte) (i * 31);
+			}
+			CURLDataReceiver receiver = new CURLDataReceiver();
+			Assert.Equal(1000u, FeedInChunks(receiver.CurlWriteCallback, body, 7));
+			Assert.Equal(body, receiver.Data.ToArray());
 		}
 
 		[Fact]
@@ -89,6 +140,30 @@
 		}
 
 		[Fact]
+		public void FileReceiverWritesBinaryBodyFedInChunks()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				// Every byte value appears, so any text conversion on the way to disk would show.
+				byte[] body = new byte[512];
+				for (int i = 0; i < body.Length; i++)
+				{
+					body[i] = (byte) i;
+				}
+				using (CURLFileReceiver receiver = new CURLFileReceiver(path))
+				{
+					Assert.Equal(512u, FeedInChunks(receiver.CurlWriteCallback, body, 100));
+				}
+				Assert.Equal(body, File.ReadAllBytes(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void CertificateBundleHoldsIsrgRootX1AndX2()
 		{
 			X509Certificate2Collection certificates = new X509Certificate2Collection();
